Dropping several images on a flow at once gives a poor result. The new steps land almost on top of each other, so all but the last are mostly hidden, files that are not images still leave gaps, and every step is a separate action to undo. A multi-image drop should place its steps side by side without overlapping one another, starting at the drop point, ignore non-image files when placing them, and count as one action. If any image cannot be brought into the project, no steps should appear. Dropping a single file must work as it does today.

SurfaceDrop treats a drop of several files as a series of unrelated single drops. It walks the files, calls DropImage for each one, and then moves the point by 10 on both axes. Nothing in that loop knows how large a step is or how many images are coming, so the result is a diagonal pile, not an arrangement anyone would want to keep.

Take three images dropped at model point (200,150). The present loop puts them at (200,150), (210,160) and (220,170). The size of a new step comes from its design metadata; if I assume 100 by 100 for illustration, each step covers all but a 10-unit strip along the top and left of the one before it. The user has to drag the steps apart before even seeing which images arrived.

The same loop advances the point even when DropImage returns null for a file without an image extension. A drop of a text file followed by two images at (200,150) therefore places the images at (210,160) and (220,170), with nothing at the drop point. The offset belongs to the position in the file list, when it ought to belong to the position among accepted images.

The third problem is the transaction. DropImage opens one named "New step" for every step it creates, so three images make three transactions. Undo probably works per transaction, which means one gesture takes three undos to reverse. That follows directly from looping over a method that is complete in itself, and no choice of offset inside the loop would cure it.

I could wrap the loop in an outer ExecuteInsideTransaction call and leave DropImage alone. That depends on how nested transactions behave, which I would have to check, and it would also pull the copying of files into the project inside the transaction, where DropImage deliberately does it beforehand. I prefer to split DropImage's work into two helpers: ImportImage, which brings a file into the images folder, and AddSteps, which creates steps for images already imported. Then a multi-image drop imports everything first and opens exactly one transaction.

For the arrangement I choose a grid that is close to square, filled row by row from the drop point. A single row is simpler, but a dozen images would run far off to the right of the visible area. The column count is the square root of the image count, rounded up: two images give two columns, four give two, five give three. Each cell is the step size from the metadata plus a spacing of 20, so the new steps cannot overlap each other whatever the default size is.

With the same three images at (200,150) and the same assumed 100 by 100 size, the new code places them at (200,150), (320,150) and (200,270). The first image still lands exactly where the user let go, which keeps the gesture predictable. With the text file in front of two images, the images go to (200,150) and (320,150), because the text file is filtered out before any position is worked out.

Filtering first also makes the warning simpler. Today a shouldNotify flag starts true and is cleared by any non-null result. With the accepted images in an array, the warning belongs to the case where that array is empty, and the popup and its text stay as they are. A mixed drop remains silent about the files it skips, as now; telling the user about them would be a separate decision.

The rule about replacing an image needs care. At present substitution is allowed only when the drop holds exactly one file, counting files that are not images. An image dropped on a step together with a text file therefore creates a new step and leaves the existing one untouched. I keep that by passing files.Length == 1 to DropImage, not images.Length == 1, since overwriting a step's content is the more surprising outcome. Such a lone image does land at the drop point itself, with no offset for its companion.

DropImage keeps its signature, its return value and its order of work: extension check, import, then the choice between a new step and a replacement. Its new-step branch hands a one-element array to AddSteps. One image means one column, row zero and column zero, so the position is the truncated location exactly as before, and the transaction is still called "New step". Only a larger batch uses "New steps". Sharing the method means the two paths cannot drift apart in how a step is sized.

Rounding has one small trap. The present code casts each coordinate to int, which truncates toward zero, so 12.9 becomes 12 and -0.5 becomes 0. If I added the cell offset before casting, a drop at x = -0.5 with cells of 120 would give 0 and then 119, an uneven gap. I truncate the drop point once and add whole-number offsets to it, which gives 0 and 120 and leaves the single-step result unchanged.

Failure behaves differently for a batch, and I think better. Today, if importing the third file throws, the first two steps are already in the flow. In the new order every import finishes before AddSteps runs, so an exception leaves the flow without any of the new steps. Files already copied by then remain in the images folder; I do not try to clean them up, because I would need to know whether the image service renamed or reused anything. The ToArray call matters here: it forces the imports to run before the transaction opens, not lazily inside it.

I do not look for free space around existing steps. A grid dropped on a crowded part of the flow can still cover what is there, just as a single dropped image can when it lands partly over a neighbour. Moving the grid away from the pointer would trade one surprise for another, so the promise is limited to the new steps among themselves. Whether dropping is enabled on the surface is decided outside this handler and still has to be checked when trying this by hand.

A test should pin down the positions for one, two, three and five images, using the metadata's width and height and not fixed numbers, and assert that no two new steps intersect. It should check that a batch opens one transaction, that a non-image file takes no cell, and that a drop of only such files still shows the warning. It should also cover an image plus a text file dropped over a step, which must add a step and keep the old image, and an import that throws on the second file, which must leave Flow.Items as it was.

@@ -2,10 +2,12 @@
  * Hosts a FlowDesignSurface in SurfaceContainer, clips it to the container's size, and finishes
  * setup when the surface raises Initialized. At that point it initializes the surface with the
  * flow and RenderOwner, loads the toolbox and quick actions once, initializes the services and
- * attaches the zoom control. Images enter through DropImage, called from drag-and-drop or from
- * FlowDesigner.AddImage. DropImage copies the file into the project's images folder, then either
- * adds a new Step at the point or swaps the image of the topmost step under it, each inside a
- * named transaction. FlowDesignerDependencies registers the flow designer's services, clipboard,
+ * attaches the zoom control. A single image enters through DropImage, called from drag-and-drop or
+ * from FlowDesigner.AddImage. DropImage copies the file into the project's images folder, then
+ * either adds a new Step at the point or swaps the image of the topmost step under it, each inside
+ * a named transaction. Several images dropped together are all copied first and then become a grid
+ * of new steps in one transaction.
+ * FlowDesignerDependencies registers the flow designer's services, clipboard,
  * snapping providers and Step adapters with the dependency factory.
  */
 using System;
@@ -40,6 +42,10 @@
     public partial class FlowDesignerControl : UserControl
     {
 		private static readonly ILog _Log = LogFactory.GetLogger(typeof(FlowDesignerControl));
+
+		// The gap, in model units, between neighbouring steps created by one drop.
+		private const int DroppedStepSpacing = 20;
+
         /// <summary>
         /// When set, this supplies the surface for each new control instead of a default
         /// FlowDesignSurface. It is read once, in the constructor.
@@ -164,9 +170,6 @@
 
         private void SurfaceDrop(object sender, DragEventArgs e)
         {
-            // Stays true only when every DropImage call returns null, which happens for files
-            // without an image extension.
-            bool shouldNotify = true;
             // WPF hands a file drop over as the files' paths.
             var files = ((string[])e.Data.GetData(DataFormats.FileDrop)).Select(path => new FileInfo(path)).ToArray();
 
@@ -174,25 +177,22 @@
             // The point is already in model coordinates, so DropImage is called with
             // absoluteLocation false.
             point = Services.LayerServices.InputToModelViewCanvasTransformation.Transform(new Point(point.X, point.Y));
-            // Only a single-file drop may replace a step's image; a drop of several files always
-            // creates new steps.
-            bool substituteIfOnStep = files.Count() == 1;
-
-            foreach (var file in files)
+            // Files without an image extension are left out before anything is placed, so they
+            // take up no room in the layout.
+            var images = files.Where(file => File.IsValidImageExtension(file.Name)).ToArray();
+
+            if (images.Length > 1)
             {
-                var docRef = DropImage(point, file, false, substituteIfOnStep);
-
-                if (docRef != null)
-                {
-                    shouldNotify = false;
-                }
-
-                // Later files are offset by 10 on each axis: from (200,150) come (200,150),
-                // (210,160), (220,170). Rejected files advance the point too.
-                point = new Point(point.X + 10, point.Y + 10);
-            }
-
-            if (shouldNotify)
+                // ToArray finishes every import before the steps' transaction starts.
+                AddSteps(point, images.Select(image => ImportImage(image)).ToArray());
+            }
+            else if (images.Length == 1)
+            {
+                // Only a single-file drop may replace a step's image; an image dropped together
+                // with other files always becomes a new step.
+                DropImage(point, images[0], false, files.Length == 1);
+            }
+            else
             {
                 Surface.Services.NotificationServices.WarningPopup(SR.OnlyImagesFilesAllowed(string.Join(",",File.ImageExtensions)));
             }
@@ -247,9 +247,7 @@
 
 			// The image is added to the project before the code decides between a new step and a
 			// replacement; the same docRef is used either way.
-			var docRef = Services.EnvironmentServices.ImageServices.AddNewImageToImagesFolder(droppedFile,
-			                                                                                  Services.EnvironmentServices
-			                                                                                          .ActiveProject);
+			var docRef = ImportImage(droppedFile);
 
 			Step stepUnderLocation = null;
 			if (substituteStepIfUnderPosition)
@@ -259,23 +257,7 @@
 
 			if (stepUnderLocation == null)
 			{
-				Services.ExecuteInsideTransaction("New step", () =>
-					{
-						// The new step's size comes from Step's design metadata. The int casts
-						// truncate the coordinates, so 12.9 becomes 12.
-						DesignMetadata metadata = MetadataReader.GetDesignMetadata(Step.DataTypeInstance);
-
-						var step = new Step
-							{
-								X = (int) location.X,
-								Y = (int) location.Y,
-								Width = (int) metadata.Width,
-								Height = (int) metadata.Height,
-								ContentImage = docRef
-							};
-
-						Flow.Items.Add(step);
-					});
+				AddSteps(location, new[] { docRef });
 			}
 			else
 			{
@@ -288,6 +270,47 @@
 			}
 
 			return docRef;
+		}
+
+		private DocRef ImportImage(FileInfo image)
+		{
+			var environment = Services.EnvironmentServices;
+			return environment.ImageServices.AddNewImageToImagesFolder(image, environment.ActiveProject);
+		}
+
+		/// <summary>
+		/// Adds one new step per image, all in a single transaction. The steps fill a near-square
+		/// grid row by row, with the first step at the given model location.
+		/// </summary>
+		private void AddSteps(Point location, DocRef[] images)
+		{
+			// Five images, for example, give three columns: a row of three and a row of two.
+			int columns = (int) Math.Ceiling(Math.Sqrt(images.Length));
+
+			Services.ExecuteInsideTransaction(images.Length == 1 ? "New step" : "New steps", () =>
+				{
+					// The size of a new step comes from Step's design metadata.
+					DesignMetadata metadata = MetadataReader.GetDesignMetadata(Step.DataTypeInstance);
+					int width = (int) metadata.Width;
+					int height = (int) metadata.Height;
+
+					// The int casts truncate the coordinates, so 12.9 becomes 12. This happens
+					// before the cell offsets are added, which keeps the gaps even.
+					int left = (int) location.X;
+					int top = (int) location.Y;
+
+					for (int i = 0; i < images.Length; i++)
+					{
+						Flow.Items.Add(new Step
+							{
+								X = left + (i % columns) * (width + DroppedStepSpacing),
+								Y = top + (i / columns) * (height + DroppedStepSpacing),
+								Width = width,
+								Height = height,
+								ContentImage = images[i]
+							});
+					}
+				});
 		}
 
 		private Step GetStepUnderLocation(Point location)
